The five connection tables that this migration creates have no index beyond their primary keys. Finding the events or sessions of a connection string, a tenant's settings, the links of a setting, or the parent or child of any row means scanning the whole table, and the event and session tables are likely to keep growing.

In a newly created database, rows should be findable by every ID that points at another row without a full scan. All inserts accepted today must still be accepted, including repeated string and setting pairs. Databases already migrated stay as they are.

Each of the five CreateTable calls ends in a single PrimaryKey call on the table's own identity column, and nothing follows it. On SQL Server that gives one clustered index per table, ordered by the row's own ID. It answers the question "give me event 1234" well. It answers no question that starts from a different row, such as which events belong to a connection string.

The header comment already explains why nothing else fills the gap: rows refer to one another only through plain ID columns, and no foreign keys are declared. SQL Server would not create indexes for foreign keys by itself either, but a scaffolded relationship normally brings an Index call along with it. Here the references exist only as numbers, so no relationship prompted anyone to think about how they are searched.

Take a database with a million event rows, forty of which carry ActualConnectionStringID 42. Under the present definition, a query for that value has only the primary key to work with, so the server reads all million rows to return forty. With an index that leads on ActualConnectionStringID, it can seek to 42, read forty adjacent entries and fetch the remaining columns through the primary key. The result is the same; the work is proportional to the answer.

The obvious alternative is foreign keys plus indexes, which would also get the references checked. I decide against it. The comment on the event table says the parent ID is non-nullable, so an insert must supply a number even when there is no parent. That number, probably zero, matches no row, and a foreign key would reject the insert. Making the columns nullable would alter the schema that the entity classes are mapped to. Both are bigger decisions than making lookups fast.

So I chain Index calls onto the existing builders. The fluent form keeps each index beside the table it belongs to, and the lambda is checked by the compiler, so a misspelled column does not build. Separate CreateIndex calls at the end of Up would need table and column names repeated as strings, which is easier to get wrong across five tables whose names are this similar.

The rule I follow is that every column identifying another row leads an index: ConnectionID where the table has one, the string, event, session and setting IDs, the parent and child IDs, the group ID, and the tenant ID on settings. Type codes and OrdinalID stay out. A type code probably has few distinct values, so an index on it alone would rarely be chosen, and an ordinal only makes sense within some other set of rows.

Four of the indexes carry two columns. For events and sessions the date follows the string ID, because reading the history of one connection string in time order, or for a span of dates, is the natural use of such rows. With the date as second key, the entries for string 42 already lie in date order, and a date range narrows the seek instead of filtering afterwards. The string ID has to come first, since an index led by the date would not help a search by string.

For settings I pair TenantID with SettingCode. A search by name might look more natural, but SettingName has no maximum length and therefore becomes nvarchar(max), which SQL Server refuses as an index key. The code is limited to 20 characters, so it fits comfortably. The same limit on key types explains why EventName gets no index, and I want the comments to say so, otherwise someone will try to add one and see the migration fail.

The link table needs the most care. Its comment states that nothing stops the same string and setting pair from being linked twice. An index over that pair invites a unique flag, but if a caller inserts string 7 with setting 3 twice today, both rows go in, and they must still go in. The index is therefore not unique. Its leading column also covers a search by string alone, so a separate index on the string ID would only add write cost. The setting ID is the second column and does need an index of its own.

Nullable columns deserve a thought. The session table's string, event and parent IDs may be null, and so may the group ID everywhere. An ordinary SQL Server index keeps entries for null keys, so those inserts are unaffected, and a search for sessions without a parent can use the index as well. Leaving nulls out would save space, but the Index call has no option for a filter, and dropping to raw SQL for that does not seem worthwhile.

The required parent and child columns on the connection string table have a related weakness: rows without a relative probably all share one placeholder, so that key value may repeat many times. Seeking to the placeholder is then not selective, but seeking to a real ID is, and that is the search that follows a chain. I index both ends because a row can be reached from either side.

The cost falls on writes. An event insert maintains four extra indexes and a setting insert seven. The keys are small, mostly one eight-byte number, and settings are probably written far less often than they are read. Events and sessions are the tables where insert volume could matter, which is one reason I keep to the IDs there and leave out free-standing date or type indexes.

Two things limit the reach of this. Entity Framework records applied migrations and does not run them again, so a database that already has this one gets no indexes from it; that needs a separate later migration, and the header should say so plainly. Other Initial files in the same folder also override Up, so it still has to be checked that none of them creates an index with the same default name on these tables. Dropping a table removes its indexes, so undoing the migration by dropping the tables needs nothing further.

A test should migrate an empty database and compare the non-primary indexes with the expected key columns: four on events, four on strings, six on sessions, seven on settings and four on links, none of them unique. It should check column order in the pairs, because a reversed pair would still pass a check by name set alone. It should also insert the same string and setting pair twice, and a session with null string, event and parent IDs, and expect every insert to succeed.

@@ -6,6 +6,12 @@
  * OrdinalID and ActualConnectionGroupID columns. Rows refer to one another only through plain ID
  * columns. These CreateTable calls declare primary keys but no foreign keys, so the database does
  * not check those references.
+ *
+ * Every column that identifies another row leads a non-unique index of its table, so finding the
+ * relatives, events, sessions, settings or links of a row does not need a full table scan. Type
+ * codes and ordinals are not indexed. The indexes only speed up searches: they reject no row that
+ * the tables would otherwise accept. Entity Framework does not rerun an applied migration, so a
+ * database that already records this one needs a later migration to gain the indexes.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -15,8 +21,11 @@
     public sealed partial class Initial : DbMigration
     {
         /// <summary>
-        /// Each CreateTable call queues a create operation that Entity Framework turns into SQL for
-        /// the target database when the migration runs.
+        /// Each CreateTable call queues a create operation, and each Index call chained to it queues
+        /// a create index operation behind it. Entity Framework turns them into SQL for the target
+        /// database, in that order, when the migration runs. Index names are left to Entity
+        /// Framework, which joins IX_ and the column names with underscores, so two indexes of one
+        /// table must not list the same columns in the same order.
         /// </summary>
         public override void Up()
         {
@@ -24,7 +33,9 @@
             // parent event through PrntActualConnectionEventID. Both are non-nullable, so every
             // insert must supply a number even when there is no parent. EventName has no maxLength
             // and so becomes nvarchar(max) on SQL Server, while Description is capped at 2000
-            // characters.
+            // characters. SQL Server does not accept an nvarchar(max) column as an index key, so
+            // EventName cannot be indexed as it stands; events are found by their IDs, and within
+            // one connection string by date.
             CreateTable(
                 "dba.ActualConnectionEvent",
                 c => new
@@ -43,7 +54,14 @@
                         OrdinalID = c.Long(),
                         ActualConnectionGroupID = c.Long(),
                     })
-                .PrimaryKey(t => t.ActualConnectionEventID);
+                .PrimaryKey(t => t.ActualConnectionEventID)
+                .Index(t => t.ConnectionID)
+                // The date follows the string ID so that the events of one connection string can be
+                // read in date order, or for a span of dates, from a single index. The string ID
+                // must stay first, or a search by string alone could not seek.
+                .Index(t => new { t.ActualConnectionStringID, t.EventDateUTC })
+                .Index(t => t.PrntActualConnectionEventID)
+                .Index(t => t.ActualConnectionGroupID);
 
             // Holds the connection text itself, up to 2000 characters in ConnectionString. The
             // parent and child IDs are both required here, unlike the nullable parent columns of
@@ -64,7 +82,14 @@
                         OrdinalID = c.Long(),
                         ActualConnectionGroupID = c.Long(),
                     })
-                .PrimaryKey(t => t.ActualConnectionStringID);
+                .PrimaryKey(t => t.ActualConnectionStringID)
+                .Index(t => t.ConnectionID)
+                // A row can be reached from its parent or from its child, so both IDs are indexed.
+                // Rows without a relative must still supply a number, so one key value may repeat
+                // many times and neither index can be unique.
+                .Index(t => t.ChildActualConnectionStringID)
+                .Index(t => t.PrntActualConnectionStringID)
+                .Index(t => t.ActualConnectionGroupID);
 
             // A session may point at a connection string or an event, so both of those IDs and the
             // parent ID are nullable. ChildActualConnectionSessionID, however, must be given on
@@ -89,12 +114,23 @@
                         OrdinalID = c.Long(),
                         ActualConnectionGroupID = c.Long(),
                     })
-                .PrimaryKey(t => t.ActualConnectionSessionID);
+                .PrimaryKey(t => t.ActualConnectionSessionID)
+                .Index(t => t.ConnectionID)
+                // Same shape as the event index: the sessions of one connection string, in date
+                // order. SQL Server keeps null keys in an ordinary index, so sessions without a
+                // string, event or parent are stored as before and can be searched for as well.
+                .Index(t => new { t.ActualConnectionStringID, t.SessionDateUTC })
+                .Index(t => t.ActualConnectionEventID)
+                .Index(t => t.PrntActualConnectionSessionID)
+                .Index(t => t.ChildActualConnectionSessionID)
+                .Index(t => t.ActualConnectionGroupID);
 
             // Settings are the only table with a required TenantID, and SettingName must also be
             // present. SettingCode allows at most 20 characters, and IsEnabled must be set on
             // every row. A setting can point at a string, an event or a session, and each of those
-            // IDs is optional.
+            // IDs is optional. SettingName has no maxLength and so becomes nvarchar(max), which
+            // cannot be an index key; the tenant index therefore continues with SettingCode, which
+            // is short enough.
             CreateTable(
                 "dba.ActualConnectionSetting",
                 c => new
@@ -117,7 +153,17 @@
                         OrdinalID = c.Long(),
                         ActualConnectionGroupID = c.Long(),
                     })
-                .PrimaryKey(t => t.ActualConnectionSettingID);
+                .PrimaryKey(t => t.ActualConnectionSettingID)
+                // Serves both all settings of a tenant and one code within a tenant. It is not
+                // unique: SettingCode may be null, and a tenant may hold the same code more than
+                // once, for example for different connection strings.
+                .Index(t => new { t.TenantID, t.SettingCode })
+                .Index(t => t.ActualConnectionStringID)
+                .Index(t => t.ActualConnectionEventID)
+                .Index(t => t.ActualConnectionSessionID)
+                .Index(t => t.PrntActualConnectionSettingID)
+                .Index(t => t.ChildActualConnectionSettingID)
+                .Index(t => t.ActualConnectionGroupID);
 
             // Joins a setting to a connection string, both required, with an optional session.
             // Only the LinkID key is unique, so nothing in these calls stops the same string and
@@ -137,7 +183,15 @@
                         OrdinalID = c.Long(),
                         ActualConnectionGroupID = c.Long(),
                     })
-                .PrimaryKey(t => t.ActualConnectionLinkID);
+                .PrimaryKey(t => t.ActualConnectionLinkID)
+                // The leading column also answers a search by string alone, so the string ID has no
+                // index of its own. The setting ID comes second here and needs a separate one to be
+                // searched by itself. The pair is deliberately not unique, because linking the same
+                // string and setting twice is allowed.
+                .Index(t => new { t.ActualConnectionStringID, t.ActualConnectionSettingID })
+                .Index(t => t.ActualConnectionSettingID)
+                .Index(t => t.ActualConnectionSessionID)
+                .Index(t => t.ActualConnectionGroupID);
         }
     }
 }
